The reader tests check a zipped backup far less strictly than a data file. For the backup only the product count is checked, and even for the data file the second customer and second product are compared only in part. Wrong or badly quoted values could therefore go unnoticed. We want both sources held to the same complete customer and product records, including a memo that contains a comma and quotes. The tests should also show that one reader can move from a backup to a data file, and still opens properly after a wrong password or a rejected path.

The weakness is how unevenly the two sources are treated. The data file test reads customers, products and the business line. The backup test opens the archive, sees the extracted copy, gets AlreadyConnected on a second Open, and then asks only whether table 1 holds two records. A backup whose customers come back garbled, or whose prices are wrong, passes that test as long as two products are counted.

The data file test has holes of its own. The first record of tables 0 and 1 is compared in full, but the second customer is checked only by its first two fields and the second product only by its last three. Take a P2 record that comes back with 110 where the tax-inclusive price should be 108. The present EndsWith check looks only at the tax name, the digit 1 and the empty last field, so it accepts that record. A full comparison against the record with "100" and "108" rejects it.

Quoting is the other gap. The business name is the only value here with quotes in it, and nothing checked contains a comma. A comma is the character a quoted CSV line most needs to survive, and customer memos are free text where people naturally type one. I give customer C2 the memo a,"b", which covers both characters in the last field of a record.

With that memo, the expected final field of C2 is "a,""b""": wrapped in quotes, the comma untouched, the inner quotes doubled, following the same rule the business line already shows. If the reader wrote the inner quotes singly, the present StartsWith check on "C2","乙商事" would still pass, because it stops long before the memo. Comparing the whole record fails at once.

Choosing C2 rather than adding a third customer keeps both counts at two and leaves the insertion order alone, so C1 coming back first still says something about ordering. It also leaves the existing full expectation for C1, with its plain memo m, exactly as it is. The ten empty fields between name and memo in the C2 record follow the C1 record, since both customers leave the same properties unset.

The obvious quick route is to copy the data file assertions into the backup test. I don't want that: the long quoted literals would exist twice and drift apart the first time a field is added. Instead I keep the expected customers and products once, as arrays in reading order, and have one routine compare any open reader with them. Each array's length then gives the expected count, and also the first index past the end.

A theory running over both file names is another option. It fits badly, because the two existing tests differ in what they check around the reading. The backup test cares about the extracted copy appearing and disappearing, while the data file test cares about the result of closing twice. Folding those into one parameterised body means branching on the source, which is harder to read than two short tests sharing a routine.

Nothing in the current checks gets weaker. The customer and product counts of two still hold through the array lengths, the C1 and P1 records are compared character for character as before, and the past-the-end "NULL" result is still asserted for table 0. It is now asserted for table 1 as well, which I expect to hold because the record index is probably handled the same way for each table. The two partial comparisons become full ones.

The business line stays a prefix check against the fixed text. Only the name and postal code are spelled out in the present expectation, and I don't want to guess at the remaining fields. I can still say more about it without guessing: the backup is made from the same data file, so the two sources must give identical business lines. The shared routine therefore returns the line it has read, which lets a test compare one source with the other in full.

That comparison belongs in a test where a single reader opens the backup, closes it, and then opens the data file directly. Doing it in sequence matters. The data layer probably works with one current data source at a time, so two readers open side by side would test something quite different and might interfere with each other. Between the two openings I also expect a record count of -1, the value the wrong password test already ties to having nothing open.

The switch also covers a likely mistake in a reader that owns a temporary copy in one case and not in the other. If it remembered from the backup that its file should be deleted, closing the directly opened file would delete the user's data. So once the reader is disposed, the test requires both that the extracted copy is gone and that the data file is still there. Going from backup to file is the order that exposes this; the reverse order would not.

Recovery after a refusal is the last piece. The wrong password test ends once it has seen -1, so it never shows that the same reader accepts a correct password afterwards. I continue it by opening the backup with the right password, reading everything and closing with 0. Using the backup means the archive must extract cleanly again after a failed attempt has been cleaned up.

The rejected path test gets the same treatment. Today it stops after a bare Data.SD27 returns Failed with InvalidFilePath. Opening the full path of the data file next should return Success and give the same records. I leave GetLastError unasserted after that success, because nothing in these lines says whether a successful opening clears the earlier value, and a test should not invent that contract.

All of this stays within the test code and relies only on calls the tests already make, so no new import is needed. The one thing worth confirming when the tests run is that the table and record positions accept ordinary int variables, since the present calls pass only literals; int is by far the likeliest type. If a new assertion fails, I would treat it as a question about the reader first, not as a reason to relax the expectation.

@@ -72,7 +72,9 @@
             dao.GetDao<ISettingDao>().Create(setting);
             // C2 is inserted before C1, so C1 coming back as record 0 shows the read order is not
             // just insertion order.
-            dao.GetDao<ICustomerDao>().Create(new Customer { CustomerCode = "C2", CustomerName = "乙商事" });
+            // The memo of C2 holds a comma and quotes, so a reader that does not quote it properly
+            // breaks the last field of the record.
+            dao.GetDao<ICustomerDao>().Create(new Customer { CustomerCode = "C2", CustomerName = "乙商事", Memo = "a,\"b\"" });
             dao.GetDao<ICustomerDao>().Create(new Customer { CustomerCode = "C1", CustomerName = "甲商店", Memo = "m" });
             // The two products carry different tax type IDs, and their records end in "0" and "1"
             // respectively in the reader's output.
@@ -98,6 +100,31 @@
         /// for the extracted copy here.
         /// </summary>
         static readonly string ExtractFolder = Path.Combine(Path.GetTempPath(), "Obtato", "Seikyu", "External");
+
+        /// <summary>
+        /// The records of table 0, the customers, in the order the reader gives them.
+        /// </summary>
+        static readonly string[] Customers =
+        {
+            "\"C1\",\"甲商店\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"m\"",
+            "\"C2\",\"乙商事\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"a,\"\"b\"\"\""
+        };
+
+        /// <summary>
+        /// The records of table 1, the products, in the order the reader gives them.
+        /// </summary>
+        static readonly string[] Products =
+        {
+            "\"P1\",\"ペン\",\"\",\"\",\"100\",\"110\",\"課税\",\"0\",\"\"",
+            "\"P2\",\"お茶\",\"\",\"\",\"100\",\"108\",\"課税\",\"1\",\"\""
+        };
+
+        /// <summary>
+        /// How the only record read from table 2, the business information, begins. A quote inside
+        /// a field is doubled, and every field is wrapped in quotes.
+        /// </summary>
+        const string BusinessLineStart = "\"見本\"\"商店\"\"\",\"100-0001\",";
+
         readonly DataFileFixture _data;
 
         public SeikyuDataReaderTests(DataFileFixture data)
@@ -115,20 +142,7 @@
                 // instead of reopening.
                 Assert.Equal(AlreadyConnected, reader.Open(_data.DataFile, "pw"));
 
-                // Table 0 holds customers, table 1 products and table 2 the business information
-                // from the settings.
-                Assert.Equal(2, reader.GetRecordCount(0));
-                Assert.Equal("\"C1\",\"甲商店\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"m\"", reader.GetRecord(0, 0));
-                Assert.StartsWith("\"C2\",\"乙商事\"", reader.GetRecord(0, 1));
-                // An index past the last record returns the string "NULL" rather than throwing.
-                Assert.Equal("NULL", reader.GetRecord(0, 2));
-
-                Assert.Equal(2, reader.GetRecordCount(1));
-                Assert.Equal("\"P1\",\"ペン\",\"\",\"\",\"100\",\"110\",\"課税\",\"0\",\"\"", reader.GetRecord(1, 0));
-                Assert.EndsWith("\"課税\",\"1\",\"\"", reader.GetRecord(1, 1));
-
-                // A quote inside a field is doubled, and every field is wrapped in quotes.
-                Assert.StartsWith("\"見本\"\"商店\"\"\",\"100-0001\",", reader.GetRecord(2, 0));
+                AssertRecords(reader);
                 Assert.Equal(0, reader.Close());
                 // Close returns 0 when it closes something and 1 when nothing is open.
                 Assert.Equal(1, reader.Close());
@@ -149,11 +163,32 @@
                 Assert.Equal(Success, reader.Open(_data.Backup, "pw"));
                 Assert.True(File.Exists(extracted));
                 Assert.Equal(AlreadyConnected, reader.Open(_data.Backup, "pw"));
-                Assert.Equal(2, reader.GetRecordCount(1));
+                AssertRecords(reader);
                 reader.Close();
             }
             // Closing and disposing the reader removes the extracted copy.
             Assert.False(File.Exists(extracted));
+        }
+
+        [Fact]
+        public void OneReader_ReadsBackupThenDataFileAlike()
+        {
+            using (var reader = new SeikyuDataReader())
+            {
+                Assert.Equal(Success, reader.Open(_data.Backup, "pw"));
+                var businessLine = AssertRecords(reader);
+                Assert.Equal(0, reader.Close());
+                // Between the two sources nothing is open.
+                Assert.Equal(-1, reader.GetRecordCount(0));
+
+                // The backup was made from this file, so the whole business line is the same.
+                Assert.Equal(Success, reader.Open(_data.DataFile, "pw"));
+                Assert.Equal(businessLine, AssertRecords(reader));
+                Assert.Equal(0, reader.Close());
+            }
+            // Only the extracted copy is removed; the file opened directly after it stays.
+            Assert.False(File.Exists(Path.Combine(ExtractFolder, "Data.SD27")));
+            Assert.True(File.Exists(_data.DataFile));
         }
 
         [Fact]
@@ -170,6 +205,11 @@
                 Assert.False(File.Exists(Path.Combine(ExtractFolder, "Data.SD27")));
                 // With nothing open, GetRecordCount returns -1.
                 Assert.Equal(-1, reader.GetRecordCount(0));
+
+                // The failed attempts do not spoil the reader for the right password.
+                Assert.Equal(Success, reader.Open(_data.Backup, "pw"));
+                AssertRecords(reader);
+                Assert.Equal(0, reader.Close());
             }
         }
 
@@ -187,7 +227,38 @@
                 // A bare file name is rejected with InvalidFilePath too.
                 Assert.Equal(Failed, reader.Open("Data.SD27", "pw"));
                 Assert.Equal(InvalidFilePath, reader.GetLastError());
-            }
+
+                // The same reader still opens the full path of the data file.
+                Assert.Equal(Success, reader.Open(_data.DataFile, "pw"));
+                AssertRecords(reader);
+                Assert.Equal(0, reader.Close());
+            }
+        }
+
+        /// <summary>
+        /// Checks everything the fixture stored against an open reader, whichever source it
+        /// reads, and returns the business line so that two sources can be compared in full.
+        /// </summary>
+        static string AssertRecords(SeikyuDataReader reader)
+        {
+            // Table 0 holds customers, table 1 products and table 2 the business information
+            // from the settings.
+            AssertTable(reader, 0, Customers);
+            AssertTable(reader, 1, Products);
+            var businessLine = reader.GetRecord(2, 0);
+            Assert.StartsWith(BusinessLineStart, businessLine);
+            return businessLine;
+        }
+
+        static void AssertTable(SeikyuDataReader reader, int table, string[] expected)
+        {
+            Assert.Equal(expected.Length, reader.GetRecordCount(table));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], reader.GetRecord(table, i));
+            }
+            // An index past the last record returns the string "NULL" rather than throwing.
+            Assert.Equal("NULL", reader.GetRecord(table, expected.Length));
         }
     }
 }
